The archive query view does not always come back after it has been hidden. It is hidden when the channel loses selection, goes to ConnectedSolo mode or has no archive. If the channel is then in a state that says nothing about the view, it stays hidden when that reason ends, though it would still be showing had it never been hidden. A search begun meanwhile is missed too, leaving an old background and tab.

Once the view may show again, it should look as the channel's history calls for: visibility, background and selected query. Behaviour while it stays visible must not change.

The heart of this is updateViewState. It reads the channel state and the monitoring mode, hides the view if any of three conditions holds, and otherwise runs a switch over the channel state. The switch covers FindSourcesRequested, ResultDisplayVisible, PlayerClosed and SearchRequested. Any other state falls through without touching visibility or alpha, and the comment above the switch says so openly.

Leaving the view alone is sensible as long as the view is still in the condition the last listed state put it in. It stops being sensible once the hiding branch has run, because that branch overwrites IsVisible and keeps no record of what was there. After that, "leave it as it already was" means "leave it hidden", and the result depends on whether the user happened to click another channel in between.

A concrete sequence shows it. The channel is selected and reaches ResultDisplayVisible, so the view is shown with alpha 150. The channel then moves to a state the switch does not list, and the view stays up. The user selects another channel and IsVisible becomes false. The user comes back, the hiding condition is false, no case matches, and IsVisible stays false. Without the detour the view would still be showing at 150.

The second sequence concerns what happens while the view is hidden. Suppose the last shown look is the 150 one, the channel is deselected, and a search begins. In SearchRequested the present code takes the hiding branch, so neither the call to ChangeSelectedTab with an empty name nor the alpha of 200 happens. If the channel has moved on to an unlisted state by the time it is selected again, nothing is applied at all: the view is hidden, its alpha is still 150, and the tab is whichever one was selected before the search.

So the missing piece is memory. I want the presenter to record the last channel state that asks for a look, and to record it before deciding whether the view may show. That is _overlayState, a nullable VideoChannelStateType that stays null until one of the four listed states has been seen. Storing the state rather than an alpha number keeps the mapping to 150 and 200 in one place, in showView, and makes no assumption about the type of BackgroundAlpha.

Memory alone is not enough, because I must not reapply the look on every event. Today a change of search patterns in an unlisted state does nothing to a visible view, and in particular it does not call UpdateQueryTabs. If I reapplied every time, a change of search patterns in such a state would start rebuilding tabs. Hence a second field, _isSuppressed, which is set when updateViewState hides the view. The remembered look is applied only when the present state is a listed one, as now, or when the view is returning from having been hidden.

An obvious alternative is to read _view.IsVisible and show the view again whenever it is false. I avoid that because these lines only ever assign the property, so I would have to check that it can be read, and because a view hidden for some other reason would then be forced back up. Another alternative is to add the remaining states to the switch with a fixed look. That would alter what happens while the view is visible, and it would need a decision for every state, which nothing here supports.

The tabs need the same care. updateView passes the selected query only when the current state is SearchRequested or ResultDisplayVisible, and null otherwise. If the restoring path reused that test unchanged, then in my first sequence the view would come back at 150 but with null for the query, since the current state is unlisted by then. So I record whether the tabs are to show the selected query, in _isQueryShown, and let showView refresh the tabs from that record.

updateView itself keeps judging by the current state and updates the record as it does so. The query manager handlers and the swap of managers probably go through it, and for them the argument stays what it is today. It also gives the right answer if the video source changes behind a hidden view: a refresh for the new camera's manager in an unlisted state records that no query is shown, so the later return does not present that manager's selected query as though its results had been on screen. The check for a null manager stays in the expression, so a camera without one still gets null.

Clearing the tab is tied to a moment, not to a look, so I treat it separately. While the view may show, the clearing stays in updateViewState exactly where it is, ahead of the tab refresh. While it may not show, I do the clearing only in channel_StateChanged, when the channel actually enters SearchRequested or FindSourcesRequested. Putting it off until the view returns would be wrong, because a query executed in the meantime may have selected its own tab, and a late clear would wipe that out. Clearing on every event while hidden would be wrong as well, since merely losing selection during a search would then drop the tab.

With the new lines the first sequence runs like this. ResultDisplayVisible is remembered and _isQueryShown is true. Deselecting sets IsVisible to false and _isSuppressed to true. On return the state is unlisted but the view is returning, so showView refreshes the tabs with the selected query, sets IsVisible to true and sets alpha 150. In the second sequence SearchRequested is remembered while hidden and the tab is cleared at that moment, and on return the view appears with alpha 200 and the query of that search.

A few edges are worth settling. If no listed state has ever been seen, _overlayState is null and a return shows nothing, as today. If the state on return is itself a listed one, the remembered state equals the current one, so the outcome is the same as the present switch gives. I reset _isSuppressed before calling showView, so that if the view raises something that leads back into updateViewState, the return is not handled twice. Regaining an archive takes effect at the next event that reaches updateViewState, because that is the only time the conditions are evaluated.

The order of calls to a visible view stays as it is: clear the tab if needed, update the tabs, set IsVisible, then set BackgroundAlpha. The three hiding conditions move into canShowView with their sense inverted, so the state handler and updateViewState cannot drift apart. The comment beside the setQueryManager call in the constructor speaks of updateView being reached through showView, which stops being true, so it has to be reworded, and the summary at the top should mention that a look is kept.

Tests with a fake view and channel should pin both sequences, including the alpha and the query argument. They should also check leaving ConnectedSolo, a return when no listed state has occurred, a source change while hidden, and that a change of search patterns in an unlisted state makes no call at all on a view that is already showing. That last one guards the promise that nothing changes for a channel that is never hidden.

@@ -2,7 +2,9 @@
  * Keeps an archive-query view in step with a video channel and that channel's camera query
  * manager. The constructor and the channel events all end in updateViewState, which hides the view
  * or shows it and sets its background alpha, based on archive availability, monitoring mode,
- * selection and channel state. The query manager is replaced whenever the video source changes,
+ * selection and channel state. The look that the channel states ask for is remembered while the
+ * view is hidden and is given back once the view may show again.
+ * The query manager is replaced whenever the video source changes,
  * and its events are re-subscribed each time. A tab chosen in the view selects and runs a query
  * through the manager. The manager then asks the view to switch to that query's tab. Dispose
  * detaches every handler the constructor and setQueryManager attached.
@@ -25,6 +27,19 @@
         /// </summary>
         private IQueryManager _queryManager;
         private readonly IVideoChannel _channel;
+        /// <summary>
+        /// The last channel state that asked for a look of the view, or null if there was none yet.
+        /// It is kept up to date while the view is hidden.
+        /// </summary>
+        private VideoChannelStateType? _overlayState;
+        /// <summary>
+        /// Whether the tabs are to show the selected query of the manager.
+        /// </summary>
+        private bool _isQueryShown;
+        /// <summary>
+        /// Set while the view is hidden because the channel does not allow it to show.
+        /// </summary>
+        private bool _isSuppressed;
 
         public ArchiveQueryPresenter(IArchiveQueryView view, IVideoChannel channel)
         {
@@ -36,8 +51,8 @@
             _channel.View.SelectedChanged += channelView_SelectedChanged;
             _channel.MonitoringModeTypeChanged += channel_MonitoringModeTypeChanged;
             _channel.SearchPatternsChanged += channel_SearchPatternsChanged;
-            // Runs before updateViewState so that updateView, reached through showView, already
-            // sees the current manager.
+            // Runs before updateViewState so that the tab refresh in showView already sees the
+            // current manager.
             setQueryManager(_channel.Camera.QueryManager);
             updateViewState();
         }
@@ -77,6 +92,11 @@
 
         private void channel_StateChanged(object sender, EventArgs e)
         {
+            // A search begun behind a hidden view must not leave the previous tab selected.
+            // updateViewState does the same for a view that may show.
+            if (!canShowView())
+                clearTabForNewSearch();
+
             updateViewState();
         }
 
@@ -90,37 +110,61 @@
 
         private void updateViewState()
         {
-            VideoChannelStateType channelState = _channel.State;
-            MonitoringModeType monitoringModeType = _channel.MonitoringModeType;
-
+            // Recorded before the visibility check, so that no state is missed while hidden.
+            bool isOverlayState = rememberOverlayState();
+
+            if (!canShowView())
+            {
+                _view.IsVisible = false;
+                _isSuppressed = true;
+                return;
+            }
+
+            clearTabForNewSearch();
+
+            // A state without a look of its own leaves the view as it is, unless the view was
+            // hidden here and has to get its remembered look back.
+            bool isReturning = _isSuppressed;
+            _isSuppressed = false;
+            if (_overlayState.HasValue && (isOverlayState || isReturning))
+                showView();
+        }
+
+        private bool canShowView()
+        {
             // Any one of these hides the view: no archive, ConnectedSolo mode, or the channel not
             // selected.
-            if (!_channel.IsArchiveAvailable || monitoringModeType == MonitoringModeType.ConnectedSolo || !_channel.View.IsSelected)
-            {
-                _view.IsVisible = false;
-            }
-            else
-            {
-                // A new search or source lookup clears the tab selection by passing an empty name.
-                if (channelState == VideoChannelStateType.SearchRequested || channelState == VideoChannelStateType.FindSourcesRequested)
-                    _view.ChangeSelectedTab(string.Empty);
-
-                // States not listed here leave visibility and alpha as they already were. For
-                // example, SearchRequested shows the view at alpha 200, while PlayerClosed shows
-                // it at alpha 150.
-                switch (channelState)
-                {
-                    case VideoChannelStateType.FindSourcesRequested:
-                    case VideoChannelStateType.ResultDisplayVisible:
-                    case VideoChannelStateType.PlayerClosed:
-                        showView();
-                        _view.BackgroundAlpha = 150;
-                        break;
-                    case VideoChannelStateType.SearchRequested:
-                        showView();
-                        _view.BackgroundAlpha = 200;
-                        break;
-                }
+            return _channel.IsArchiveAvailable
+                && _channel.MonitoringModeType != MonitoringModeType.ConnectedSolo
+                && _channel.View.IsSelected;
+        }
+
+        private void clearTabForNewSearch()
+        {
+            VideoChannelStateType channelState = _channel.State;
+
+            // A new search or source lookup clears the tab selection by passing an empty name.
+            if (channelState == VideoChannelStateType.SearchRequested || channelState == VideoChannelStateType.FindSourcesRequested)
+                _view.ChangeSelectedTab(string.Empty);
+        }
+
+        /// <summary>
+        /// Records the channel state if it asks for a look of the view, and tells whether it does.
+        /// </summary>
+        private bool rememberOverlayState()
+        {
+            VideoChannelStateType channelState = _channel.State;
+            switch (channelState)
+            {
+                case VideoChannelStateType.FindSourcesRequested:
+                case VideoChannelStateType.ResultDisplayVisible:
+                case VideoChannelStateType.PlayerClosed:
+                case VideoChannelStateType.SearchRequested:
+                    _overlayState = channelState;
+                    _isQueryShown = isQueryState(channelState);
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -158,17 +202,33 @@
         private void showView()
         {
             // Tabs are refreshed before the view becomes visible.
-            updateView();
+            updateQueryTabs();
             _view.IsVisible = true;
+
+            // The remembered state decides, as the channel may have moved on while hidden.
+            if (_overlayState == VideoChannelStateType.SearchRequested)
+                _view.BackgroundAlpha = 200;
+            else
+                _view.BackgroundAlpha = 150;
+        }
+
+        private static bool isQueryState(VideoChannelStateType channelState)
+        {
+            return channelState == VideoChannelStateType.SearchRequested || channelState == VideoChannelStateType.ResultDisplayVisible;
         }
 
         private void updateView()
         {
-            // A selected query is passed only in the SearchRequested or ResultDisplayVisible
-            // states and only when a manager exists. In FindSourcesRequested or PlayerClosed the
-            // second argument is null.
+            _isQueryShown = isQueryState(_channel.State);
+            updateQueryTabs();
+        }
+
+        private void updateQueryTabs()
+        {
+            // A selected query is passed only when the tabs are to show it and a manager exists.
+            // Otherwise the second argument is null.
             _view.UpdateQueryTabs(_channel.GetSearchPatternsEnabled(),
-                _queryManager != null && (_channel.State == VideoChannelStateType.SearchRequested || _channel.State == VideoChannelStateType.ResultDisplayVisible)
+                _queryManager != null && _isQueryShown
                     ? _queryManager.SelectedQuery.Value
                     : null);
         }
